The deducted component count for this wall-hole quantity does not always match what is deducted. It reads 1 when the hole has no Model, when a dimension is unusable, or when the computed volume is not positive, although no volume is output. When no attached wall properties are found, the count is not cleared and keeps whatever it held before. The count should be 1 only when a volume is actually output, and 0 in every other case. Holes without a positive width, height and thickness should deduct nothing. Volumes for valid holes must stay the same.

The count and the output are decided at different moments. Today m_deductComponentNum goes up as soon as the KW_KW_CEZBHJ key is present in the wall properties, before its value is compared with zero, before the Model is checked and long before the volume is known. The output is added only at the very end, under typeVolume > 0. Every exit between those two points leaves a count of 1 with nothing deducted. The existing comment beside the Model check already admits this for one of the cases.

There is a second, smaller gap at the top. The reset to 0 sits after the return for a null attachValue. If the same calculator object handles one hole that deducts and then another with no attached properties, the second leaves with the first one's count. The reset has to come before that return. I place it after the GetAttackWallProperty call rather than before, because that is where it stands relative to the call now, and I do not want to depend on whether the base class touches the field inside it.

The alternative is to keep the early increment and set the field back to 0 on each failing path. That needs a correction at every return, and the next return someone adds would bring the problem back. Counting at the single point where a volume is output makes the rule hold by itself: everything that leaves early simply keeps the 0 from the reset. Inside that final block the increment goes before AddOutputValue, not after. The count is already 1 when that method runs today, and if it reads the field, which I still have to check in the base class, it should find the same value as before.

The dimensions deserve an explicit rule too. A CUT_LENGTH that does not parse becomes a thickness of 0, yet only width and height gate the formula. The first term is then 0 and the sector is subtracted from nothing, so the result is normally negative and the sign check happens to hide it. That relies on the angle from JisuanDu never being negative, which is probably so but is no reason to run the formula at all. I add thickness to the same gate and return there. The test stays in the positive form under a negation, so a NaN dimension is turned away just as a zero is.

Take KW_KW_CEZBHJ 2000, width 1000, a positive height, an angle of 90 and a CUT_LENGTH of "abc". The present lines compute 0 minus about 0.196, output nothing and leave the count at 1; afterwards the method returns at the gate with the count at 0. With a CUT_LENGTH of "300" and a value of 500, the terms are 0.15 and about 0.196, so the volume is negative: no output either way, but the count moves from 1 to 0. With 2000 and "300" the volume is about 0.404 and the count is 1, both now and later.

With the gate as a return, the conditional expression has no purpose, so I split it into two named terms and their difference. The factors keep their order and the JisuanDu call stays inside the expression, so the arithmetic for a valid hole does not shift. The comments need care as well: the one about a missing Model becomes false, the one saying height only gates the formula has to cover thickness, and the header should state when the count is set.

Tests should check count and output together: a null property set on a reused calculator, a missing key, a zero value, a missing Model, an unparsable CUT_LENGTH, a sector larger than the first term, and one valid hole. Only the last should give a count of 1 and an output, with the volume it has today. Whatever reads the count should also be checked for assuming it is never 0 when the key is present.

@@ -3,6 +3,8 @@
  * value times the hole model's CUT_LENGTH and subtracts a sector area built from the hole width
  * and the angle returned by CaculateArcLength.JisuanDu. Each term is scaled by 0.001 twice, and
  * the result is added to DEDUCT_WALLARCFORMWORKVOLUME only when it is positive.
+ * m_deductComponentNum follows the output: it is 1 when a volume is added and 0 in every
+ * other case, including missing wall properties, a missing Model and unusable dimensions.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -23,18 +25,19 @@
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var attachValue = GetAttackWallProperty(ComponentType.WALLHOLE, (c) => true);
+            // Reset before the first return, so that no count is left over from an earlier hole.
+            // It is raised again only where a volume is output.
+            m_deductComponentNum = 0;
             if (attachValue == null) return;
             double kwKwCezbhj = 0;
-            m_deductComponentNum = 0;
             if (attachValue.ContainsKey(StringConfigUtil.TranslateId("KW_KW_CEZBHJ")))
             {
                 kwKwCezbhj = (double)attachValue[StringConfigUtil.TranslateId("KW_KW_CEZBHJ")];
-                m_deductComponentNum += 1;
             }
             if (kwKwCezbhj <= 0) return;
             double width = 0.0, height = 0.0, thickness = 0.0;
-            // A hole without a Model returns here after the count has already been set, so
-            // m_deductComponentNum can be 1 even though no output is added.
+            // A hole without a Model has no CUT_LENGTH to read, so nothing is deducted and
+            // m_deductComponentNum stays 0.
             if (i.Component.Model == null) return;
             //宽
             if (i.Component.Properties.ContainsKey(GlobalVar.HoleWidth))
@@ -48,16 +51,21 @@
             }
             //厚
             thickness = (double.TryParse(i.Component.Model["CUT_LENGTH"], out var thick) ? thick : 0);
-            double typeVolume = 0;
-            // Height only gates the formula. The second term is a circular sector with radius
-            // width/2 over the angle in degrees. For example, 90° and width 1000 give
-            // 0.25·π·250000·1e-6 ≈ 0.196.
-            typeVolume += width > 0 && height > 0 ?
-                (kwKwCezbhj * 0.001 * thickness * 0.001) - (BriraLin.RAC.Geometry.Create.CaculateArcLength.JisuanDu(i.Component) / 360 * System.Math.PI * System.Math.Pow(width / 2, 2) * 0.001 * 0.001) : 0;
-            // Example: a value of 2000 with thickness 300 gives 0.6. Subtracting the 0.196 sector
-            // from the example above leaves about 0.404, which is output.
+            // All three dimensions must be positive, although height is not used in the formula.
+            // A CUT_LENGTH that is not a number was read as 0 above and ends here too. The test
+            // is negated as a whole so that NaN is also turned away.
+            if (!(width > 0 && height > 0 && thickness > 0)) return;
+            // Example: a value of 2000 with thickness 300 gives 0.6.
+            double attachVolume = kwKwCezbhj * 0.001 * thickness * 0.001;
+            // A circular sector with radius width/2 over the angle in degrees. For example,
+            // 90° and width 1000 give 0.25·π·250000·1e-6 ≈ 0.196.
+            double sectorVolume = BriraLin.RAC.Geometry.Create.CaculateArcLength.JisuanDu(i.Component) / 360 * System.Math.PI * System.Math.Pow(width / 2, 2) * 0.001 * 0.001;
+            // The two examples above leave about 0.404, which is output.
+            double typeVolume = attachVolume - sectorVolume;
             if (typeVolume > 0)
             {
+                // Count first, so that the count is already set while the value is added.
+                m_deductComponentNum += 1;
                 AddOutputValue(o, ZhuangshiQuantity.DEDUCT_WALLARCFORMWORKVOLUME, typeVolume);
             }
         }
